A command interpreter service description can only be created empty today. The command and the command resolver provider both start as null and have to be supplied in separate calls afterwards, so a half-filled description can easily be passed on. Let callers supply both settings, or only the resolver provider, at the moment they create the description. Creating an empty one and filling it in later must keep working exactly as it does now.

The class has a single constructor. It takes no arguments and passes ICommandInterpreterService.SERVICE_TYPE to the base description, and its body is empty. Nothing touches m_command or m_commandResolverProvider at that point, so every new description starts with two null fields. The comments on those fields say as much: each stays null until its setter is called. The two values are the whole content of this class beyond the service type, yet creation offers no way to hand them over. Between creation and the second setter call the object looks finished but is not, and forgetting one of the calls goes unnoticed here.

I want two further constructors. One takes the command and the resolver provider together, which suits a description made for one particular command. The other takes the resolver provider alone, because the provider seems the steadier of the two settings: a caller may well keep one description and give it a different command before each use. I leave out a constructor for a command alone. It would produce exactly the half-filled state I want to make rarer, and with two single-argument constructors a literal null argument could become ambiguous.

The alternative is to replace the empty constructor, so that incomplete descriptions become impossible. That would break any code that creates one without arguments, and probably code that creates it by reflection too, so the existing constructor stays as it is. The new ones chain to it: the provider-only constructor calls the empty one, and the two-argument constructor calls the provider-only one. The service type is therefore still passed to the base in one place, and each field is assigned in one constructor only. I assign the fields directly instead of going through the setters, since those are meant to be overridable and calling them during construction could run a subclass's code before its own constructor body has run.

Take a command c and a provider p. Today the only possible start is an empty description, on which getCommand returns null until setCommand has been called with c. With the new two-argument constructor, passing c and p makes getCommand return c straight away, and m_commandResolverProvider already holds p. Passing only p leaves getCommand returning null, while the provider field holds p. The empty constructor still leaves both fields null.

Null arguments are stored as given. A null command passed at creation leaves the same state as never setting one, so I see no reason for the constructors to be stricter than the class is now. Several comments do become untrue, though: the summary at the top speaks of one constructor and of settings filled in only later, and the field comments rule out any constructor setting them. Those need rewording along with the code.

Tests should pin down all three ways of creating a description: which settings are null and which are the very instances passed in. They should also check that the service type is the same in each case, and that a setter called after either new constructor still replaces the value given at creation.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for creating a command interpreter service: the command to interpret and the
- * provider of command resolvers. The constructor fixes the service type to
+ * provider of command resolvers. Every constructor fixes the service type to
  * ICommandInterpreterService.SERVICE_TYPE through the base description. Both settings are plain
- * fields that are filled in later through their setters.
+ * fields; a constructor can fill them in, and their setters can fill in or replace them later.
  */
 namespace dramevel.ip.bi.@base.command.interpreter
 {
@@ -19,16 +19,30 @@
 	[ImplementsAttribute(new string[] { "dramevel.ip.bi.base.command.interpreter.ICommandInterpreterServiceDescription" }), SignatureAttribute("Lcom/sap/ip/bi/base/application/service/base/BaseServiceDescription<Lcom/sap/ip/bi/base/command/interpreter/ICommandInterpreterService;>;Lcom/sap/ip/bi/base/command/interpreter/ICommandInterpreterServiceDescription;")]
 	public class CommandInterpreterServiceDescription : global::dramevel.ip.bi.@base.application.service.@base.BaseServiceDescription, global::dramevel.ip.bi.@base.command.interpreter.ICommandInterpreterServiceDescription, global::dramevel.ip.bi.@base.application.service.IServiceDescription, global::dramevel.ip.bi.@base.service.session.ISessionBoundObject
 	{
-		// Command to be run by the service; it stays null until setCommand is called, because no
-		// constructor sets it.
+		// Command to be run by the service; it stays null until setCommand is called, unless the
+		// constructor that takes a command has set it.
 		private global::dramevel.ip.bi.@base.command.ICommand m_command;
-		// Source of command resolvers; like m_command, it stays null until its setter is called.
+		// Source of command resolvers; it stays null until its setter is called, unless one of the
+		// constructors that take a provider has set it.
 		private global::dramevel.ip.bi.@base.command.resolver.ICommandResolverProvider m_commandResolverProvider;
-		// Takes no arguments, so a new description carries only the service type, and callers set
-		// the command and the resolver provider afterwards.
+		// Takes no arguments, so a description made this way carries only the service type, and
+		// callers set the command and the resolver provider afterwards.
 		[LineNumberTable(new byte[] { 159, 156, 107 })]
 		public CommandInterpreterServiceDescription() : base(global::dramevel.ip.bi.@base.command.interpreter.ICommandInterpreterService.SERVICE_TYPE)
 		{
+		}
+		// Takes the resolver provider alone, for callers that keep one description and set a
+		// command on it before each use; the command stays null until then.
+		public CommandInterpreterServiceDescription(global::dramevel.ip.bi.@base.command.resolver.ICommandResolverProvider commandResolverProvider) : this()
+		{
+			this.m_commandResolverProvider = commandResolverProvider;
+		}
+		// Takes both settings, so the description is filled in as soon as it exists. The values are
+		// stored as given, and the fields are assigned directly so that no overridden setter runs
+		// during construction.
+		public CommandInterpreterServiceDescription(global::dramevel.ip.bi.@base.command.ICommand command, global::dramevel.ip.bi.@base.command.resolver.ICommandResolverProvider commandResolverProvider) : this(commandResolverProvider)
+		{
+			this.m_command = command;
 		}
 		public virtual global::dramevel.ip.bi.@base.command.ICommand getCommand()
 		{
